When the talent in a pet's talent slot changes while the panel is open, the slot just swaps its icon, and a player who looks away for a moment does not notice which slot is different. We want the slot to draw attention to itself with a brief pop of the icon once the new talent's icon is in place. The first draw, redraws of the same talent and empty slots should stay still. Selecting another pet may pop too. An icon that finishes loading after its slot has moved on to another talent should no longer be drawn.

At present the talent slot has two looks, OK and NotOK, and it picks one from the slot data on every redraw. When there is a talent, it looks up a ResVO by base_id, loads the prefab and clones it under _okIcon in the load callback. Nothing remembers what the slot showed before, so going from one talent to another is drawn exactly like redrawing the same one. That missing memory is the whole reason a change passes silently. GameUpdate is an empty override, so there is also nothing moving in the slot.

So I need two things: a record of the last drawn talent, and a small time-based effect that runs when that record changes. For the record I use the base_id as a string, because that is already the key used to look up the icon. If the talent is swapped for another with the same base_id, the picture is the same and a pop would point at nothing visible. A null record means the slot has never been drawn, and an empty string means it was drawn empty. Keeping those apart matters: filling an empty slot deserves a pop, while opening the panel does not.

The simplest place to start the effect would be RefreshData itself, right where the change is detected. I decide against that because the icon comes through a load callback. If the bundle takes longer than the effect, the old icon would pop and the new one would then appear quietly, which is the reverse of what is wanted. Instead RefreshData only marks a pop as pending, and the callback starts it right after the clone. The record and the pending mark are both set before the load is requested, so it still works if the callback happens to run immediately.

The callback also has to know whether it is still relevant. Today it clones whatever arrives, so a slow load for an earlier talent can land on top of a later one. With a pop in place that would be worse, since the slot could announce the wrong icon. Each callback therefore compares the key it was created with against the current record and returns if they differ. The previous icon then simply stays until the right one arrives.

Take a slot that shows base_id 1201 and is redrawn with 1305. Under the present lines, OK stays active, the prefab for 1305 loads and is cloned, and that is all. Under the new lines, the record goes from "1201" to "1305", a pop becomes pending, and the callback for 1305 clones the icon and sets the timer to 0.3 seconds. With an icon scale of 1, the scale rises to 1.25 at 0.15 seconds and is set back to 1 at the end. If a leftover load for 1201 arrives in between, it is dropped.

Now take a second redraw with 1305. The record already matches, so nothing is marked or reset, and a pop that is under way carries on undisturbed. The load and clone still happen as they do today. If that redraw comes before the first load has finished, two callbacks for 1305 will run: the first one starts the pop and clears the pending mark, and the second only clones. One change therefore gives one pop, however many redraws surround it.

When the talent goes away, the record becomes the empty string, any running pop is stopped and the icon scale is restored. Otherwise the icon could be hidden half enlarged and come back that way. The scale I restore is the one read in GameAwake rather than a plain 1, because the prefab may be laid out with another value. If there is no usable ResVO for the new talent, no callback runs and nothing pops, which seems right as no new icon has appeared.

SetData needs some care as well. Pointing the node at a different index is not a change of talent, so I forget the record in that case and the next draw counts as a first one. Calling it again with the same index keeps the record, so a caller that repeats the call on each redraw still gets its pops. The property panel adds these components itself with AddComponent and holds three of them, and the signatures it depends on do not change.

Selecting another pet will make slots with a different talent pop too. I could try to suppress that by comparing pet data objects, but whether an update keeps the same object still has to be checked, and guessing wrong would silence the very case that matters. A short pop on a pet switch is harmless and truthful, since the icon really has changed.

A test should pin down that the first draw leaves the scale alone, that a change from 1201 to 1305 pops once after the load, and that a repeat redraw does not restart it. It should also cover a late 1201 callback being ignored, and the scale returning to its starting value both after 0.3 seconds and when the slot empties mid-pop. ViewBasic probably calls GameUpdate once per frame, which is worth confirming, as the effect depends on it.

@@ -17,6 +17,15 @@
         bool _awaked = false;
         bool _inited = false;
         int _idx = 0;
+        // Length of the icon pop in seconds, and how much the icon grows at its peak.
+        const float POP_TIME = 0.3f;
+        const float POP_GROWTH = 0.25f;
+        // The base_id of the talent drawn last: null before the first draw, empty for an empty slot.
+        string _talentKey = null;
+        // True from the moment the talent changes until its icon has been cloned.
+        bool _popPending = false;
+        float _popLeft = 0f;
+        Vector3 _iconScale = Vector3.one;
         UI_PetInfoProxy _uiPetInfoProxy;
 
         /// <summary>
@@ -26,6 +35,7 @@
         {
             _ok = transform.FindChild("OK");
             _okIcon = _ok.FindChild("icon");
+            _iconScale = _okIcon.localScale;
             _notOK = transform.FindChild("NotOK");
             _awaked = true;
             RefreshData();
@@ -33,14 +43,39 @@
         protected override void GameStart()
         {
         }
+        /// <summary>
+        /// Runs the icon pop: the scale rises to its peak at half time and falls back again.
+        /// </summary>
         protected override void GameUpdate()
         {
+            if (_popLeft <= 0f)
+            {
+                return;
+            }
+            _popLeft -= Time.deltaTime;
+            if (_popLeft <= 0f)
+            {
+                StopPop();
+                return;
+            }
+            float progress = 1f - _popLeft / POP_TIME;
+            _okIcon.localScale = _iconScale * (1f + POP_GROWTH * Mathf.Sin(progress * Mathf.PI));
+        }
+        void StopPop()
+        {
+            _popLeft = 0f;
+            _okIcon.localScale = _iconScale;
         }
         protected override void GameOnDestroy()
         {
         }
         public void SetData(int idx)
         {
+            // Another slot is not a changed talent, so its first draw must not pop.
+            if (_idx != idx)
+            {
+                _talentKey = null;
+            }
             _idx = idx;
             _inited = true;
             RefreshData();
@@ -63,7 +98,16 @@
                 talentSlot = TUIPetInfoProxy.CurPetInfo.PetData.talent_slot_list[_idx];
             }
             // A null slot, a null talent or a talent id of 0 all count as empty.
-            if (talentSlot == null || talentSlot.talent == null || talentSlot.talent.id == 0)
+            bool hasTalent = talentSlot != null && talentSlot.talent != null && talentSlot.talent.id != 0;
+            string talentKey = hasTalent ? talentSlot.talent.base_id.ToString() : string.Empty;
+            if (_talentKey != talentKey)
+            {
+                // The pop itself waits for the load callback, so that it shows the new icon.
+                StopPop();
+                _popPending = hasTalent && _talentKey != null;
+                _talentKey = talentKey;
+            }
+            if (!hasTalent)
             {
                 _ok.gameObject.SetActive(false);
                 _notOK.gameObject.SetActive(true);
@@ -73,12 +117,22 @@
                 _ok.gameObject.SetActive(true);
                 _notOK.gameObject.SetActive(false);
                 // The icon prefab is found by the talent's base_id in ResVO, loaded from its asset
-                // bundle, and cloned under _okIcon when the load callback runs.
-                ResVO resVO = DataBase.GetData<ResVO>(talentSlot.talent.base_id.ToString());
+                // bundle, and cloned under _okIcon when the load callback runs, unless the slot
+                // has moved on to another talent by then.
+                ResVO resVO = DataBase.GetData<ResVO>(talentKey);
                 if (resVO != null && !string.IsNullOrEmpty(resVO.bundle) && !string.IsNullOrEmpty(resVO.prefab1))
                 {
                     UGUItools.LoadAssetByAssetBundle<GameObject>(resVO.bundle,resVO.prefab1,delegate(GameObject obj) {
+                        if (_talentKey != talentKey)
+                        {
+                            return;
+                        }
                         UIHelper.CloneGo(_okIcon,obj,1f,true,false,true);
+                        if (_popPending)
+                        {
+                            _popPending = false;
+                            _popLeft = POP_TIME;
+                        }
                     });
                 }
             }
